The icons command always writes every icon in the file. Users who want just one, say the main icon of an .exe, must extract all of them and pick one out. Please allow an optional icon index after OUTDIR. Without the index, nothing should change.

Today `Main` takes the icons command only when there are exactly three arguments. `Icons` then writes every entry returned by `ExtractIcon.FromFile` to OUTDIR, naming each file after its position. A call such as `icons app.exe out 2` has four arguments, so it matches neither branch. It prints the usage line and returns 2. To get one icon, the user has to extract them all and throw the rest away.

I want an optional fourth argument that names one icon. `Main` will accept three or four arguments for icons and pass the parsed index as a nullable int. Null means "all", as now. Inside `Icons` I only need to narrow the loop. A first and last position taken from `index ?? 0` and `index ?? icons.Count - 1` keep one loop and one naming scheme. The single file is therefore named `app_2.ico`, the same name it would get in a full extraction. I prefer this to a second loop or a separate command. The usage text and the class summary also have to mention `[INDEX]`.

Edge cases. If the file has no icons and no index is given, last is -1 and the loop writes nothing, as before. An index outside 0..Count-1 should not quietly write nothing, so I throw `ArgumentOutOfRangeException` with the icon count in its message. A non-numeric index makes `int.Parse` throw `FormatException`. Both exceptions go to the existing catch, which prints an error report and returns 1, in keeping with how other failures are reported. Five or more arguments still fall through to the usage line.

Examples. Take a file with three icons. `icons app.exe out` writes `out/app_0.ico` to `out/app_2.ico`, both now and after the change. `icons app.exe out 2` prints usage and returns 2 today. After the change it writes only `out/app_2.ico` and returns 0. `icons app.exe out 7` becomes an error report saying the file holds 3 icons. A test should cover the single-index case, the out-of-range case, and the unchanged no-index case.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Example caller of Obrotro.Console.Common:
     ///   csv IN.csv OUT.csv [Header,Header...]  reads a CSV file (checking its headers when given) and writes it back out;
-    ///   icons FILE OUTDIR                      extracts the icons of an .exe, .ico or .icl file into .ico files.
+    ///   icons FILE OUTDIR [INDEX]              extracts the icons of an .exe, .ico or .icl file into .ico files,
+    ///                                          or only the icon at INDEX (counted from 0) when given.
     /// A failure is printed as an error report's text, built from a container holding CommonLog and ComponentInfo.
     /// </summary>
     static class Program
@@ -24,11 +25,11 @@
             {
                 if (args.Length >= 3 && args[0] == "csv")
                     Csv(args[1], args[2], args.Length > 3 ? args[3].Split(',') : null);
-                else if (args.Length == 3 && args[0] == "icons")
-                    Icons(args[1], args[2]);
+                else if ((args.Length == 3 || args.Length == 4) && args[0] == "icons")
+                    Icons(args[1], args[2], args.Length == 4 ? int.Parse(args[3]) : (int?)null);
                 else
                 {
-                    Console.WriteLine("usage: CommonExample csv IN.csv OUT.csv [Header,Header...] | icons FILE OUTDIR");
+                    Console.WriteLine("usage: CommonExample csv IN.csv OUT.csv [Header,Header...] | icons FILE OUTDIR [INDEX]");
                     return 2;
                 }
                 return 0;
@@ -65,11 +66,15 @@
             Console.WriteLine("{0}: {1} rows, columns {2}", output, table.Rows.Count(), table.ColumnHeaders.ValuesAsString());
         }
 
-        static void Icons(string file, string outDir)
+        static void Icons(string file, string outDir, int? index)
         {
             Directory.CreateDirectory(outDir);
             var icons = ExtractIcon.FromFile(file);
-            for (int i = 0; i < icons.Count; i++)
+            if (index.HasValue && (index.Value < 0 || index.Value >= icons.Count))
+                throw new ArgumentOutOfRangeException("index", index.Value, string.Format("{0} holds {1} icons", file, icons.Count));
+            int first = index ?? 0;
+            int last = index ?? icons.Count - 1;
+            for (int i = first; i <= last; i++)
             {
                 string name = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + "_" + i + ".ico");
                 File.WriteAllBytes(name, icons[i]);
